The timestamps on database listings and database details keep whatever offset the adapter hands in. One adapter converts its detail timestamps to UTC before building the record, but nothing in the shared types requires it. A listing's creation or last-restore time, or a detail built by another adapter, can therefore arrive with a local offset. Reports and grid rows that mix the two show the same instant as different wall-clock times. Every timestamp on these records should come out in UTC, whichever adapter built it, and the documentation should say so.

Right now `DatabaseInfo` declares `CreatedAt` and `LastRestoreAt` as plain `{ get; init; }` auto-properties. `DatabaseDetails` carries its four timestamps as positional record parameters, so the compiler generates auto-properties for them as well. Whatever `DateTimeOffset` a provider assigns is stored exactly as given, offset included. The doc comments say when each value was recorded but say nothing about which offset it carries.

The SQL Server adapter wraps every argument in a `Utc(...)` call before it builds `DatabaseDetails`, so that adapter clearly treats UTC as the contract. The record itself does not enforce it. The PostgreSQL adapter returns `DatabaseDetails.None`, so that path is harmless today. Any adapter that fills in details later, and any code that sets `CreatedAt` or `LastRestoreAt` on `DatabaseInfo` through an object initializer, can still pass a value with a non-zero offset. Once the compliance collector and the reporting layer put such values next to UTC ones, the same instant prints as two different clock times. Sorting and equality stay correct because `DateTimeOffset` compares instants, but anything that formats the value shows the mismatch.

One option is to add a `Utc(...)` call in every adapter, as SQL Server already does. That spreads the rule across projects and depends on each future adapter remembering it. The records are the single shared shape every adapter must produce, so normalizing there puts the rule in one place and makes the existing provider-side conversion harmless rather than required. Normalizing at read time in each consumer would be worse still, because there are more consumers than producers.

For `DatabaseInfo` I replace the two auto-properties with explicit properties backed by private readonly fields. The `init` accessor stores `value?.ToUniversalTime()`. That covers object initializers and `with` expressions alike, because both go through the `init` accessor. Null stays null through the null-conditional, which matches the "null when unavailable" meaning.

For `DatabaseDetails` the positional parameters need a different approach. I declare explicit `CreatedAt`, `LastBackupAt`, `LastRestoreAt` and `RestoredFromBackupAt` properties with the same names. This stops the compiler from generating its own, while `Deconstruct` and the primary constructor keep their shape. Each backing field is initialized from the matching constructor parameter with `?.ToUniversalTime()`, and each `init` accessor applies the same conversion so that `with` cannot bring a local offset back in. Every constructor parameter is read in a field initializer, so there is no unread-parameter warning, and the existing `new(null, null, null, null)` for `None` still yields four nulls.

Caller compatibility holds. The SQL Server call `new DatabaseDetails(Utc(createdAt), ...)` compiles unchanged and now converts an already-UTC value, which is a no-op. `new DatabaseInfo(r.Name, r.SizeMb, r.State)` with or without an initializer block still compiles. `DatabaseDetails.None` is still the same shared instance with every timestamp null. The row view model reads `IsReadOnly` and `UserAccess`, which I leave alone. Record equality and hashing now run over the new private fields instead of the generated ones, and because `DateTimeOffset` equality is instant-based, two records that were equal before are still equal. The only difference a caller can see is the `Offset` of non-null timestamps, which becomes zero. That difference is the point of the change.

Here is an example. A provider sets `CreatedAt` on `DatabaseInfo` to 2024-03-01T09:30:00+02:00. Today the property returns that value unchanged, and a report formats it as 09:30. With the change the property returns 2024-03-01T07:30:00+00:00, the same instant, and it formats as 07:30 like every other UTC timestamp. In a second case, `new DatabaseDetails(null, t, null, null)` with `t` at offset −05:00 becomes `LastBackupAt` at offset zero. Calling `details with { LastRestoreAt = t }` also yields an offset of zero.

The doc comments must change too. The `DatabaseDetails` param docs and the `DatabaseInfo` summaries should say the values are in UTC. They should also note that the types normalize on assignment, so adapters know they need not convert first, though converting does no harm.

A test should build `DatabaseInfo` with an initializer using a +02:00 value and check two things: `CreatedAt.Value.Offset` is `TimeSpan.Zero`, and the value still equals the original instant. `LastRestoreAt` needs the same check through a `with` expression. For `DatabaseDetails` the test should construct all four timestamps with a non-zero offset and assert each comes back at offset zero. It should also apply `with` to `DatabaseDetails.None` and confirm normalization, check that `None` keeps all four values null, and check that deconstruction returns the normalized values.

@@ -23,11 +23,24 @@
     decimal? SizeMb,
     string? State)
 {
-    /// <summary>When the engine recorded creation of this database, or <c>null</c> when unavailable.</summary>
-    public DateTimeOffset? CreatedAt { get; init; }
+    private readonly DateTimeOffset? _createdAt;
+    private readonly DateTimeOffset? _lastRestoreAt;
 
-    /// <summary>When this database was last restored, or <c>null</c> when it has never been restored.</summary>
-    public DateTimeOffset? LastRestoreAt { get; init; }
+    /// <summary>When the engine recorded creation of this database, in UTC, or <c>null</c> when unavailable.</summary>
+    /// <remarks>Assigned values are normalized to a zero offset.</remarks>
+    public DateTimeOffset? CreatedAt
+    {
+        get => _createdAt;
+        init => _createdAt = value?.ToUniversalTime();
+    }
+
+    /// <summary>When this database was last restored, in UTC, or <c>null</c> when it has never been restored.</summary>
+    /// <remarks>Assigned values are normalized to a zero offset.</remarks>
+    public DateTimeOffset? LastRestoreAt
+    {
+        get => _lastRestoreAt;
+        init => _lastRestoreAt = value?.ToUniversalTime();
+    }
 
     /// <summary>Engine-reported recovery model or equivalent.</summary>
     public string? RecoveryModel { get; init; }
@@ -59,16 +72,49 @@
     string? Login,
     bool? IsAdmin);
 
-/// <param name="CreatedAt">When the adapter recorded creation of the physical database file/store, or <c>null</c> when unavailable.</param>
-/// <param name="LastBackupAt">Last adapter-known full backup time for the inspected database, or <c>null</c> when unavailable.</param>
-/// <param name="LastRestoreAt">Last adapter-known supported restore time for the inspected database, or <c>null</c> when unavailable.</param>
-/// <param name="RestoredFromBackupAt">Source backup timestamp associated with the last adapter-known restore, or <c>null</c> when unavailable.</param>
+/// <param name="CreatedAt">When the adapter recorded creation of the physical database file/store, or <c>null</c> when unavailable. Normalized to UTC.</param>
+/// <param name="LastBackupAt">Last adapter-known full backup time for the inspected database, or <c>null</c> when unavailable. Normalized to UTC.</param>
+/// <param name="LastRestoreAt">Last adapter-known supported restore time for the inspected database, or <c>null</c> when unavailable. Normalized to UTC.</param>
+/// <param name="RestoredFromBackupAt">Source backup timestamp associated with the last adapter-known restore, or <c>null</c> when unavailable. Normalized to UTC.</param>
 public sealed record DatabaseDetails(
     DateTimeOffset? CreatedAt,
     DateTimeOffset? LastBackupAt,
     DateTimeOffset? LastRestoreAt,
     DateTimeOffset? RestoredFromBackupAt)
 {
+    private readonly DateTimeOffset? _createdAt = CreatedAt?.ToUniversalTime();
+    private readonly DateTimeOffset? _lastBackupAt = LastBackupAt?.ToUniversalTime();
+    private readonly DateTimeOffset? _lastRestoreAt = LastRestoreAt?.ToUniversalTime();
+    private readonly DateTimeOffset? _restoredFromBackupAt = RestoredFromBackupAt?.ToUniversalTime();
+
+    /// <summary>Creation time of the physical database file/store, in UTC.</summary>
+    public DateTimeOffset? CreatedAt
+    {
+        get => _createdAt;
+        init => _createdAt = value?.ToUniversalTime();
+    }
+
+    /// <summary>Last full backup time, in UTC.</summary>
+    public DateTimeOffset? LastBackupAt
+    {
+        get => _lastBackupAt;
+        init => _lastBackupAt = value?.ToUniversalTime();
+    }
+
+    /// <summary>Last restore time, in UTC.</summary>
+    public DateTimeOffset? LastRestoreAt
+    {
+        get => _lastRestoreAt;
+        init => _lastRestoreAt = value?.ToUniversalTime();
+    }
+
+    /// <summary>Source backup timestamp of the last restore, in UTC.</summary>
+    public DateTimeOffset? RestoredFromBackupAt
+    {
+        get => _restoredFromBackupAt;
+        init => _restoredFromBackupAt = value?.ToUniversalTime();
+    }
+
     /// <summary>Empty metadata, for engines that expose no per-database provenance.</summary>
     public static DatabaseDetails None { get; } = new(null, null, null, null);
 }
